Loading a glyph from XML always throws away what the glyph already holds and overwrites its own settings. Someone who wants to bring the contents of a saved page or header layout into a page they have already arranged has to rebuild the rest by hand. Callers should be able to ask, for a file, a stream or already parsed XML, that the loaded contents, including a page's rullers, be added to what the glyph has, leaving its own settings and present contents alone. Existing calls must keep replacing, and mismatched XML must still be refused.

Today there is exactly one way to load. The overload that takes a SimpleXml compares the root element name with the target's tag, throws a UserException if they differ, calls glyph.Clear(), and then lets the glyph accept a new reader. The comment above the Clear call states the intent: the loaded children replace what the glyph held instead of being added to it. That is right for opening a document, but it is the only behaviour on offer, and the path and stream overloads simply funnel into it.

The loss has two separate causes, and removing only one of them would not be enough. The first is the Clear call. The second is that accepting the reader visits the target itself, and the page visit begins with GlyphParser.ReadWritePage(xml, page), which fills the page's own fields from the root element. If I merely made Clear conditional, the contents would survive but the page would still silently take on the settings of the file being brought in. Adding to an arranged page should not change the page itself.

So adding has to skip the visit of the target and start one level down, at the root's child elements. The reader already has the method for that: ReadChilds takes the parent glyph and works from the xml cursor, which the constructor sets to the root. Calling it directly on the target gives what is wanted, and every child still goes through its normal visit, so children are loaded the same way whether they replace or join what is there.

A page needs one thing more. Its Ruller elements are read in VisitPage because, as the comment there says, ReadChilds has no case for them and skips them. If I skip the visit of a page and call only ReadChilds, its rullers vanish without a word. I therefore move that loop into its own method, ReadRullers, and call it from both VisitPage and the adding route. The loop keeps its body and its explanatory comment, and VisitPage still does settings, then rullers, then children in that order.

For the public surface I prefer a mode argument on Read over a separately named family of methods. The three existing overloads differ only in where the XML comes from, and the choice between replacing and adding is independent of that, so a third parameter of an enum type, GlyphXmlReadMode with Replace and Append, reads naturally. A bare boolean would leave a call site saying true with no hint of what is true. The two-parameter overloads stay with their signatures and pass Replace. I use real overloads instead of an optional parameter so that the old signatures continue to exist for anything already compiled against them.

I also considered keeping a mode field in the reader and having each visit method ask whether it is at the root in adding mode. That would put the same test in every visit method, and any new glyph kind would have to remember it. Deciding once in the static Read method, before the walk starts, leaves the visit methods unaware of the option. The branch lives in a small private method, AppendTo, which handles the rullers if the target is a PrintPage and then the children.

The root name check must stay in front of both modes. Adding the children of a header file to a page would be as wrong as loading that file over the page, and the existing message already says that the data cannot be loaded into the target. Since the check runs before anything is touched, a refused file leaves the glyph as it was in either mode. I construct the reader before the branch and so slightly earlier than Clear; the constructor is handed only the xml, so the replacing route still clears first and visits second.

Take a page with one head on it, and XML whose root carries the page's tag and contains one Ruller and one text box. Under the present code Read(xml, page) clears the page, fills the page's fields from the root, adds the ruller and then the text box; the old head is gone. Read(xml, page, GlyphXmlReadMode.Append) leaves the page's fields and the head alone, adds one ruller to page.Rullers and one text box, so the page has both the head and the text box. The two-argument call gives the same result it gives now.

For a target that is not a page, say a head with one text box and a head file with two more, the present call leaves two text boxes and the file's head settings. The adding call leaves three text boxes and the head's original settings. The cast to PrintPage yields null there, so ReadRullers is not run, which matches the fact that only the page visit reads rullers today.

Adding does not look for duplicates. Bringing the same page file in twice gives its rullers and children twice, and I think that is the honest meaning of adding; guessing which items are the same would be a different feature. One thing still has to be checked: that two curves with the same ID on a page are acceptable to the rest of the program. They probably are, since the ID probably only points at data in the document, but I want that confirmed before a menu command relies on it.

The callers I know of should need no change. ActionPage reads xml into the selected page and into a head, and HlxAdapter reads a section's entry into a page; all three use the two-argument form and so keep replacing. The comment at the top of the file describes loading as visiting the target, so it needs a few words about the mode in which the target is not visited.

Tests should pin down the difference between the modes more than the parsing. Start from a page with known settings, one child and one ruller, add a file with different settings, and assert that the settings are unchanged, the old items remain and the new child and ruller are present. Run the same file through the two-argument call and through explicit Replace and assert equal results. Finally, pass XML with the wrong root in adding mode and assert a UserException and an untouched glyph. Covering the path and stream overloads once each in adding mode would show that the mode is passed along.

@@ -4,6 +4,9 @@
  * and visits them in turn. The xml field is a cursor shared by the whole walk: ReadChilds moves it
  * to a child before the child's visit and moves it back up with LevelUp afterwards. Read rejects
  * XML whose root element name is not the target's tag.
+ * In Append mode the target itself is not visited: its own fields and its present contents stay,
+ * and only what the root element contains is added to it. The glyphs created for the child
+ * elements are visited in the same way in both modes.
  */
 using System;
 using System.IO;
@@ -12,34 +15,82 @@
 
 namespace melteNor.HE2.IO
 {
+    /// <summary>
+    /// Tells GlyphXmlReader what to do with the present contents of the target glyph.
+    /// </summary>
+    public enum GlyphXmlReadMode
+    {
+        /// <summary>
+        /// The glyph is cleared, then its own fields and its children are loaded.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The glyph keeps its own fields and its contents, the loaded children (and the rullers
+        /// of a page) are added to them. Duplicates are not looked for.
+        /// </summary>
+        Append
+    }
+
     public class GlyphXmlReader : GlyphVisitor
     {
         SimpleXml xml;
 
         public static void Read(string path, Glyph glyph)
         {
+            Read(path, glyph, GlyphXmlReadMode.Replace);
+        }
+
+        public static void Read(string path, Glyph glyph, GlyphXmlReadMode mode)
+        {
             using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                Read(stream, glyph);
+                Read(stream, glyph, mode);
                 stream.Close();
             }
         }
 
         public static void Read(Stream stream, Glyph glyph)
         {
-            Read(SimpleXml.Load(stream), glyph);
+            Read(stream, glyph, GlyphXmlReadMode.Replace);
+        }
+
+        public static void Read(Stream stream, Glyph glyph, GlyphXmlReadMode mode)
+        {
+            Read(SimpleXml.Load(stream), glyph, mode);
         }
         
 
         public static void Read(SimpleXml xml, Glyph glyph)
         {
+            Read(xml, glyph, GlyphXmlReadMode.Replace);
+        }
+
+        public static void Read(SimpleXml xml, Glyph glyph, GlyphXmlReadMode mode)
+        {
+            // The root must match in both modes: the children of a foreign root do not belong in
+            // this glyph either.
             if (xml.Name != GlyphID.ToString(glyph))
                 throw new UserException(String.Format("Файл содержит данные {0} и не может быть загружен в {1}", xml.Name, GlyphID.ToString(glyph)));
+            GlyphXmlReader reader = new GlyphXmlReader(xml);
+            if (mode == GlyphXmlReadMode.Append)
+            {
+                reader.AppendTo(glyph);
+                return;
+            }
             // Clearing first means the loaded children replace whatever the glyph held, instead of
             // being added to it.
             glyph.Clear();
-            GlyphXmlReader reader = new GlyphXmlReader(xml);
             glyph.Accept(reader);
+        }
+
+        // Starts the walk at the child elements of the root. The glyph does not accept the reader
+        // here, because its Visit method would overwrite the glyph's own fields.
+        private void AppendTo(Glyph glyph)
+        {
+            PrintPage page = glyph as PrintPage;
+            if (page != null)
+                ReadRullers(page);
+            ReadChilds(glyph);
         }
 
         private GlyphXmlReader(SimpleXml xml)
@@ -50,6 +101,12 @@
         public override void VisitPage(PrintPage page)
         {
             GlyphParser.ReadWritePage(xml, page);
+            ReadRullers(page);
+            ReadChilds(page);
+        }
+
+        private void ReadRullers(PrintPage page)
+        {
             PrintRuller r;
             // Ruller elements are read here because ReadChilds has no case for them and skips
             // them.
@@ -59,7 +116,6 @@
                 GlyphParser.ReadWriteRuller(o, r);
                 page.Rullers.Add(r);
             }
-            ReadChilds(page);
         }
 
         public override void VisitHead(PrintHead head)
